Tidy up how MTexture handles the lifetime of its native texture. Creating and releasing a native texture is one job, but today it is spread over a long parameterless constructor with a success flag, a nested block in CleanUp, and a Dispose(bool) whose two branches repeat each other. Whether the handle owns its texture is also set separately in two constructors. This is the code where a slip means a leak or a double free, so it should be short and stated once. Callers must notice nothing: owned, borrowed, null and failed-construction cases all behave as they do now.

MTexture has two kinds of handle. One borrows a native texture through a pointer, and the other allocates its own and must free it. The rule that separates them is small, yet it takes a lot of reading to confirm, because the steps that carry it out sit in several members and each one is written out in long form. I want to shorten those members without changing what any of them does.

The parameterless constructor is the worst of them. It asks for 156 bytes, declares a constructed flag and an unassigned pointer, runs Texture_Constructor inside a try only if the memory is not null, sets the flag, and then uses a finally block to delete the raw memory when the flag is still false. Only after all that does it store the pointer and set needToDelete. The flag exists purely to let a finally block find out whether an exception is passing through.

A catch that deletes the block and rethrows says the same thing directly. I use a bare catch with a bare throw, so any exception type is covered and the caller receives the same exception it would get now. The alternative of keeping the finally and merely moving it elsewhere would carry the flag along for no benefit. I also take the null allocation out first, with an early return, so the try surrounds nothing but the one call that can fail.

Wrapping the constructor call in a using block or some safe handle type would be another option, but that alters how the pointer is stored. The field m_texture is a raw internal pointer, and other code in the assembly probably reads it directly. A private static pair inside the class, CreateNative and DeleteNative, leaves the field as it is and puts allocation, construction, destruction and release next to one another, where a reader can check that they match.

CleanUp currently tests disposed and needToDelete, copies m_texture to a local, tests that for null, and then calls Texture_Destructor followed by delete. The outer condition is about the handle, while the inner block is about the native object. I keep the outer condition exactly as it stands and hand the inner part to DeleteNative, which does the null test, then the destructor, then the delete, in that order. The order matters, since the destructor must run on memory that is still allocated.

Dispose(bool) compares its argument with true and then runs either CleanUp(true) or CleanUp(false), followed by disposed = true in both branches. Passing the argument straight through gives CleanUp the same value in both cases. The assignment still comes after the call, so if CleanUp throws, disposed stays false just as it does now. The summary above the method talks about both branches, which will no longer exist, so it has to be reworded to describe the two paths instead.

It is tempting to move the disposed test up into Dispose(bool) so that CleanUp is not called a second time at all. I leave that alone. CleanUp is protected and virtual, so a derived class may override it, and such an override is called on every Dispose(bool) today. Skipping the second call would change what that class sees. The guard therefore stays inside CleanUp, and the comment about a second Dispose doing nothing remains accurate.

Ownership itself is decided in two places: the borrowing constructor stores the pointer and sets needToDelete to false, and the parameterless one stores its pointer and sets it to true. I give both a single private constructor that takes the pointer and an owned argument. The public and internal signatures keep their shape, and each of them then reads as one line stating who owns the texture. The constructor taking an int already chains to the pointer version, so it needs no attention.

The needToDelete field has to remain an ordinary writable field. Code in stubs/Render.cs sets it to true on a texture handle after the fact, which turns a handle into an owner. Making it readonly would look neat but would break that line. Because CleanUp reads the field at the moment it runs, and not at construction, a later assignment keeps working the same way. Likewise MLight builds a handle from the address of a light's projectionMap, and that must go on being borrowed.

Take a failed construction first. Suppose the allocation returns a non-null block and Texture_Constructor throws. Under the present lines constructed is false, the finally block deletes the memory, and the assignments after it never run, so m_texture is null and needToDelete is false. Under the new lines CreateNative deletes the memory in its catch and rethrows while the arguments of the chained constructor are still being evaluated. The fields are again null and false, so a finalizer that reaches CleanUp has nothing to release.

Now take an allocation that yields null. Today texture becomes null, constructed becomes true, nothing is deleted, and the handle ends up with a null m_texture and needToDelete true. With the new lines CreateNative returns null and the chained constructor stores null and true. When CleanUp runs later, the present inner null test skips the native calls, and DeleteNative returns early on the same value. That oddity of an owned handle with no texture is kept on purpose, and I keep a comment saying so.

The ordinary case is an owned handle disposed twice. The first call finds disposed false and needToDelete true, so the destructor and delete each run once, and disposed becomes true. The second call fails the outer condition and touches nothing native. That is the sequence both before and after. For a borrowed handle needToDelete is false, so neither call releases anything, which is what a texture embedded in another native object depends on.

The comment at the top of the file also needs care. It says that Dispose or the finalizer runs CleanUp once, which is slightly off, because a second call does reach CleanUp and is stopped by the guard inside. It also claims that all other members simply forward to a native function or field, which stops being true once private helpers exist. I reword it to say that only the first CleanUp releases an owned texture, to name the helpers, and to limit the forwarding claim to the remaining public members.

For tests, the existing media tests already dispose a video handle, which exercises the release path. What deserves pinning down is the count of native calls: one destructor and one release for an owned handle disposed twice, none for a borrowed one, and one release without a destructor when construction throws, with the exception still reaching the caller. Whether the native functions can be replaced in a way that counts calls still has to be checked. No expectation in a present test should need to change.

@@ -2,9 +2,9 @@
  * A managed handle for a native Texture, covering tiling and offset fields, size, flags and video
  * playback control. Handles made from a pointer borrow the texture and never free it. The
  * parameterless constructor allocates and constructs a new native texture that the handle owns.
- * Dispose or the finalizer runs CleanUp once; for owned textures, CleanUp calls the native
- * destructor and then releases the memory. All other members forward to a Texture_ function or a
- * field of m_texture.
+ * Dispose or the finalizer runs CleanUp; for owned textures, the first CleanUp calls the native
+ * destructor and then releases the memory. CreateNative and DeleteNative hold the two ends of that
+ * lifetime. The remaining public members forward to a Texture_ function or a field of m_texture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,34 +231,58 @@
 			// The disposed check makes a second Dispose do nothing, and borrowed textures
 			// (needToDelete false) are never destroyed here.
 			if (!disposed && needToDelete)
-			{
-				Texture* texture = m_texture;
-				if (texture != null)
-				{
-					Texture_Destructor(texture);
-					delete(texture);
-				}
-			}
+				DeleteNative(m_texture);
 		}
 		
         /// <summary>
-        /// Both branches do the same work: clean up, then mark the handle disposed.
+        /// An explicit Dispose and the finalizer do the same work: clean up, then mark the handle
+        /// disposed.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing == true)
-            {
-                CleanUp(true);
-                disposed = true;
-            }
-            else
-            {
-                CleanUp(false);
-                disposed = true;
-            }
+            CleanUp(disposing);
+            disposed = true;
         }
 
         #endregion
+
+		#region Native lifetime
+
+        /// <summary>
+        /// Allocates and constructs a native texture, or returns null when the allocation is null.
+        /// If Texture_Constructor throws, the raw block is deleted and the exception passes on.
+        /// </summary>
+        private static unsafe Texture* CreateNative()
+        {
+            Texture* memory = (Texture*)@new(156u);
+            if (memory == null)
+                return null;
+
+            try
+            {
+                return Texture_Constructor(memory);
+            }
+            catch
+            {
+                delete(memory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of CreateNative: destructs the texture, then releases its memory. Null is
+        /// ignored, since CreateNative can return it.
+        /// </summary>
+        private static unsafe void DeleteNative(Texture* texture)
+        {
+            if (texture == null)
+                return;
+
+            Texture_Destructor(texture);
+            delete(texture);
+        }
+
+		#endregion
 
 		#region IDisposable Members
 
@@ -275,10 +299,15 @@
         /// The borrowing constructor, used for textures embedded in other native objects such as a
         /// light's projection map.
         /// </summary>
-        internal unsafe MTexture(Texture* texture)
+        internal unsafe MTexture(Texture* texture) : this(texture, false)
+        {
+        }
+
+        // Every other constructor ends here, stating whether the handle owns the texture
+        private unsafe MTexture(Texture* texture, bool owned)
         {
             m_texture = texture;
-            needToDelete = false;
+            needToDelete = owned;
         }
 
         // A texture pointer kept in a 32-bit slot (GUI controls)
@@ -286,30 +315,9 @@
         {
         }
 
-        public unsafe MTexture()
-        {
-            Texture* memory = (Texture*)@new(156u);
-            bool constructed = false;
-            Texture* texture;
-            // If Texture_Constructor throws, constructed stays false and the finally block deletes
-            // the raw block. A null allocation leaves m_texture null while still marking it owned.
-            try
-            {
-                if (memory != null)
-                    texture = Texture_Constructor(memory);
-                else
-                    texture = null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(memory);
-                }
-            }
-            m_texture = texture;
-            needToDelete = true;
+        // A null allocation leaves m_texture null while still marking it owned.
+        public unsafe MTexture() : this(CreateNative(), true)
+        {
         }
 
 		~MTexture()
